A sales invoice detail row stores each row discount twice: as a rate in Isk1 to Isk6 and as an amount in Isk1Tutar to Isk6Tutar. Nothing in the class links the two, and nothing fills the gross, discount total, net amount or net unit price from quantity and price. Every caller has to work out the chained discounts itself, and a row can easily hold a rate that no longer matches its amount. The row should be able to bring its own discount amounts and totals into line with its quantity, price and rates, and reject rates below 0 or above 100.

Today the class is a flat bag of auto-properties on top of ModelBase. The header comment says it outright: no property is derived from another. The summary on Isk1 warns that each rate pairs with an amount and that changing one means updating the other by hand. The class holds everything needed to derive the amounts: Miktar, Fiyat, the six rates, and slots for BrutTutar, the six amounts, IskontoToplam, NetTutar and NetFiyat. It still leaves the arithmetic to whoever uses the row. That is the gap I want to close, because the row is the one place that always has all the inputs.

I'll give the row a public method that recomputes those fields from its own inputs. I keep the auto-properties as they are instead of turning the Tutar fields into computed getters. Computed getters would break any code, and probably the persistence layer, that assigns these values or reads stored ones back. An explicit recompute leaves every existing read and write working exactly as now. The caller decides when to bring the row into line.

The discounts chain. BrutTutar becomes Miktar times Fiyat. Each rate is a percentage taken from what remains after the previous discounts, and the amount goes into the matching IsknTutar. IskontoToplam is the sum of the six amounts. NetTutar is what remains. NetFiyat is NetTutar divided by Miktar, and I set it to zero when Miktar is zero rather than divide by zero. Chaining on the remainder is how a sequence of row discounts usually works, and it keeps NetTutar from going negative as long as every rate is in range. A flat sum of rates on the gross could overshoot.

I deliberately leave some fields alone. I don't touch the general discounts GenelIsk1 to GenelIsk3 or their amounts, because the existing comment says they share names with the master and nothing here copies them. I also leave KDV fields, MFMiktar, MFIskToplam, PSFFiyat and KampanyaTutar untouched. KdvDahilMi is a double whose meaning the row does not spell out, so computing tax from it would be guesswork. The method's doc comment says exactly which fields it writes.

For the edge cases, a rate below 0 or above 100 throws ArgumentOutOfRangeException naming the offending property. I validate all six rates before writing anything, so a bad rate leaves the row unchanged rather than half-updated. ArgumentOutOfRangeException needs a using for System, which the file does not have yet. A rate of exactly 0 or 100 is allowed: 100 zeroes the remainder and every later discount amount.

Two comments become false and need mending. The header line claiming nothing is derived should say that the auto-properties still are not, but that a recompute fills the row totals. The Isk1 summary should say that the amounts can be refreshed from the rates instead of only by hand. Tests should pin down a chained example, a zero-quantity row, a 100 percent first discount, an out-of-range rate that leaves fields untouched, and general discount fields surviving a recompute.

Take Miktar 10, Fiyat 50, Isk1 10, Isk2 5 and the other rates 0. Today nothing changes unless the caller sets the values, so Isk1Tutar stays at whatever it held, often 0. After a recompute, BrutTutar is 500 and Isk1Tutar is 50, leaving 450. Isk2Tutar is 22.5, leaving 427.5. IskontoToplam is 72.5, NetTutar is 427.5 and NetFiyat is 42.75. With Isk3 set to 120 on the same row, the call throws, and BrutTutar and Isk1Tutar keep their previous values.

@@ -1,7 +1,9 @@
 /*
  * Holds one row on top of ModelBase: an int Sira, a long MasterId, quantities, prices, six row
- * discounts and three general discounts. No property is derived from another.
+ * discounts and three general discounts. The properties themselves are plain values; the row
+ * totals and discount amounts are derived only when IskontolariHesapla is called.
  */
+using System;
 using Telvenor.Model.General;
 
 namespace Alpha.AlimMuhafaza.Model.Entities
@@ -17,8 +19,8 @@
         public double Fiyat { get; set; }
         /// <summary>
         /// Each rate from Isk1 to Isk6 pairs with an amount from Isk1Tutar to Isk6Tutar. The class
-        /// keeps no link between a rate and its amount, so changing one means updating the other
-        /// too.
+        /// keeps no automatic link between a rate and its amount; after changing a rate, call
+        /// IskontolariHesapla to refresh the amounts and the row totals.
         /// </summary>
         public double Isk1 { get; set; }
         public double Isk2 { get; set; }
@@ -59,5 +61,49 @@
         public double BrutTutar { get; set; }
         public double KampanyaTutar { get; set; }
         public int Sure {get;set;}
+
+        /// <summary>
+        /// Recomputes the row from Miktar, Fiyat and the rates Isk1 to Isk6. BrutTutar is Miktar
+        /// times Fiyat; each rate is a percentage taken from what remains after the previous ones
+        /// and is written to the matching Isk1Tutar to Isk6Tutar. IskontoToplam is their sum,
+        /// NetTutar is what remains and NetFiyat is NetTutar per unit (zero when Miktar is zero).
+        /// General discounts, KDV and MF fields are not touched. A rate outside 0 to 100 throws
+        /// before any field is changed.
+        /// </summary>
+        public void IskontolariHesapla()
+        {
+            OranKontrol(Isk1, nameof(Isk1));
+            OranKontrol(Isk2, nameof(Isk2));
+            OranKontrol(Isk3, nameof(Isk3));
+            OranKontrol(Isk4, nameof(Isk4));
+            OranKontrol(Isk5, nameof(Isk5));
+            OranKontrol(Isk6, nameof(Isk6));
+
+            BrutTutar = Miktar * Fiyat;
+            double kalan = BrutTutar;
+            Isk1Tutar = IskontoUygula(Isk1, ref kalan);
+            Isk2Tutar = IskontoUygula(Isk2, ref kalan);
+            Isk3Tutar = IskontoUygula(Isk3, ref kalan);
+            Isk4Tutar = IskontoUygula(Isk4, ref kalan);
+            Isk5Tutar = IskontoUygula(Isk5, ref kalan);
+            Isk6Tutar = IskontoUygula(Isk6, ref kalan);
+
+            IskontoToplam = Isk1Tutar + Isk2Tutar + Isk3Tutar + Isk4Tutar + Isk5Tutar + Isk6Tutar;
+            NetTutar = kalan;
+            NetFiyat = Miktar == 0 ? 0 : NetTutar / Miktar;
+        }
+
+        private static void OranKontrol(double oran, string ad)
+        {
+            if (oran < 0 || oran > 100)
+                throw new ArgumentOutOfRangeException(ad, oran, "Iskonto orani 0 ile 100 arasinda olmalidir.");
+        }
+
+        private static double IskontoUygula(double oran, ref double kalan)
+        {
+            double tutar = kalan * oran / 100;
+            kalan -= tutar;
+            return tutar;
+        }
     }
 }
